Comparing two exclusions records today gives only a yes or no. When they are unequal, a caller cannot tell whether the links, the groups, the trusted apps or one of the application-control lists changed, and has to repeat the comparison list by list to find out.

Let a caller ask one record how it differs from another and get back, in a single answer, every one of the seven lists that differs, or nothing when all match. It must judge each list exactly as equality does, order included. A null record is an argument error. Equality itself must keep its present results.

Equals works out up to seven separate facts and then boils them down to one. It joins seven SequenceEqual calls with &&, from Links through to AppControlCerts, and returns the single bool. The knowledge of which list failed exists for a moment inside that expression and never reaches the caller. Because && stops at the first false, the later lists are not even looked at once one has failed.

That matters because the lists serve different purposes. The settings UI, for instance, reads Groups and ExclusionsProperty to build its list of presets, so a change confined to AppControlCerts is probably of no interest to that view. With only a bool, such a caller must either treat every difference alike or write its own per-list comparison and keep it in step with the rule used here. The record already owns that rule, so the finer answer belongs beside it.

The answer has to hold any combination of seven lists, which suits a flags enum. I nest it in the class as ListKinds and name its members after the properties, including the slightly awkward ExclusionsProperty and AppControlHashs, so that a flag leads straight to the list it stands for. Nesting also keeps a general name out of the namespace. The values run from 1 for Links to 64 for AppControlCerts, with None at 0. They are only bits in a managed result and are never written to the native record.

GetDifferingLists then makes the same seven SequenceEqual comparisons, but adds a flag for each mismatch instead of stopping. Suppose two records agree everywhere except that one has the Links "a", "b" and the other has "b", "a". Equals gives false now and still does, while the new method gives ListKinds.Links, value 1, since SequenceEqual is sensitive to order. Suppose instead that both TrustedApps and AppControlCerts differ. Equals again gives false, settled at TrustedApps, while the new method gives both flags, 8 and 64, so 72 in all.

I considered having Equals call the new method and test for None, which would leave a single list of comparisons. The result would be the same, but Equals would then walk all seven lists even when Links already settles the matter, and these lists sit over native memory, so reading elements is probably not free. A method that takes a mask of lists to compare would keep the early exit, yet a caller wanting to know what changed would have to call it once per list. I accept the repeated seven comparisons and leave a comment in Equals that points to the other place.

Null needs a decision. Equals returns false for null, which is the normal contract for equality, but there is no honest set of lists to return when there is no other record. Returning None would claim a match, and returning all seven would claim differences that nobody measured, even in lists that are empty. So the method throws ArgumentNullException. The parameter is typed as Exclusions, so the foreign-type case that an object parameter brings does not arise.

The lifetime handling follows Equals: both records are passed to GC.KeepAlive after the last comparison, so neither can be finalized while its lists are still being read. The method reads the lists one after another, so a record altered meanwhile could give a mixed answer, but Equals has that same property. Existing callers see no change, because Equals gains only a comment and everything else is an addition.

A test should change each list in turn and expect exactly its own flag, then change two lists at once and expect both, which guards against an early exit creeping in. It should cover reordered entries, two records that match throughout, and null. For every pair it should also check that None comes back exactly when Equals is true, since that is what would catch the two sets of comparisons drifting apart.

@@ -4,7 +4,8 @@
  * application-control paths, hashes and certificates. Each getter wraps m_holder and the field
  * address in a StructHolderFieldReference and passes it to a newly built list object, so every get
  * returns a fresh instance over the same native field. Equals compares the seven lists in order
- * with SequenceEqual.
+ * with SequenceEqual. GetDifferingLists makes the same comparisons without stopping at the first
+ * mismatch, and returns the lists that differ as ListKinds flags.
  */
 using System.Linq;
 
@@ -15,6 +16,23 @@
 	[NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 0x93482499u)]
 	public unsafe class Exclusions : NorveVia.Platform.NativeInterop.Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
+		/// <summary>
+		/// Names the seven lists of the record, one flag per list property of the same name. The
+		/// values exist only on the managed side and are not part of the native layout.
+		/// </summary>
+		[System.Flags]
+		public enum ListKinds
+		{
+			None = 0,
+			Links = 1,
+			Groups = 2,
+			ExclusionsProperty = 4,
+			TrustedApps = 8,
+			AppControlPaths = 16,
+			AppControlHashs = 32,
+			AppControlCerts = 64
+		}
+
 		/// <summary>
 		/// The internal constructors fix the struct id to this class's value; the protected ones
 		/// let a derived type pass its own.
@@ -135,6 +153,31 @@
 				return zm;
 			}
 		}
+
+		/// <summary>
+		/// Returns every list in which this record and <paramref name="other"/> differ, or
+		/// ListKinds.None when all seven match. Lists are compared as in Equals, so order counts.
+		/// </summary>
+		public ListKinds GetDifferingLists(Exclusions other)
+		{
+			if (other is null)
+			{
+				throw new System.ArgumentNullException(nameof(other));
+			}
+			// Unlike Equals, this goes on after a mismatch, so that the result is complete.
+			ListKinds result = ListKinds.None;
+			result |= Links.SequenceEqual(other.Links) ? ListKinds.None : ListKinds.Links;
+			result |= Groups.SequenceEqual(other.Groups) ? ListKinds.None : ListKinds.Groups;
+			result |= ExclusionsProperty.SequenceEqual(other.ExclusionsProperty) ? ListKinds.None : ListKinds.ExclusionsProperty;
+			result |= TrustedApps.SequenceEqual(other.TrustedApps) ? ListKinds.None : ListKinds.TrustedApps;
+			result |= AppControlPaths.SequenceEqual(other.AppControlPaths) ? ListKinds.None : ListKinds.AppControlPaths;
+			result |= AppControlHashs.SequenceEqual(other.AppControlHashs) ? ListKinds.None : ListKinds.AppControlHashs;
+			result |= AppControlCerts.SequenceEqual(other.AppControlCerts) ? ListKinds.None : ListKinds.AppControlCerts;
+			System.GC.KeepAlive(this);
+			System.GC.KeepAlive(other);
+			return result;
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
@@ -160,6 +203,8 @@
 			// AppControlPaths
 			// AppControlHashs
 			// AppControlCerts
+			// GetDifferingLists repeats these comparisons, so the two must cover the same lists.
+			// This one stops at the first mismatch, which is all that a yes or no needs.
 			bool result = Links.SequenceEqual(EXCLUSIONS.Links) && Groups.SequenceEqual(EXCLUSIONS.Groups) && ExclusionsProperty.SequenceEqual(EXCLUSIONS.ExclusionsProperty) && TrustedApps.SequenceEqual(EXCLUSIONS.TrustedApps) && AppControlPaths.SequenceEqual(EXCLUSIONS.AppControlPaths) && AppControlHashs.SequenceEqual(EXCLUSIONS.AppControlHashs) && AppControlCerts.SequenceEqual(EXCLUSIONS.AppControlCerts);
 			System.GC.KeepAlive(this);
 			System.GC.KeepAlive(obj);
